On the stove's cooking screen, a controller player cannot reliably set the heat. Any push of the left stick longer than a single frame runs the heat to its highest or lowest level, so the middle level is almost unreachable. The screen also never says in words which level is set or how to change it.

One push of the stick should move the heat by one level, and holding it should keep stepping at a readable pace. The screen should name the current level and the controls that can change it from there. Key presses should keep moving the heat one level each.

The heat handling in the cooking update treats two very different inputs as if they were the same. The up and down mappings go through WasMappingPressed, which fires once per press, while the stick is tested by comparing ThumbSticks.Left.Y against a sensitivity threshold. That comparison is true on every frame the stick is tilted, and the comment above it says so: a held stick changes the level every frame.

With MAX_HEAT_LEVEL at 2, that means the stick crosses the whole range in two frames. Suppose the heat is at 0 and the player tilts the stick up for six frames, a quick flick. Today the level after each frame is 1, 2, 2, 2, 2, 2. The same flick downwards from 2 gives 1, 0, 0, 0, 0, 0. To stop on level 1, the player has to tilt the stick for exactly one frame, and nobody does that on purpose.

This matters because the level sets the cooking speed. The comment on HEATING_TICK_RATE works out that pot items heat every 34 frames at level 0 and every 20 at level 2 when nobody stirs. The 90 entry in the middle is a real setting in the table, and a controller player effectively does not have it.

The second half of the problem is feedback. The level is shown by offsetting the pot sprite, which a player has to learn to read. The serve prompt at the bottom of the screen names the serve button and nothing else. A player who overshoots the level therefore gets little help noticing it or finding out how to correct it.

For the stick I want the behaviour of a key that repeats: a step when the tilt begins, then another step after a wait for as long as it is held. That needs two pieces of memory between frames, the direction seen on the last check and a count of checks left before the next step. Both sit beside HeatLevel as instance fields, because they belong to one stove screen.

I considered stepping only on the transition from centre, with no repeat at all. It is simpler and cures the overshoot, but it takes away something that works today, namely holding the stick to reach the end of the range. A slow repeat keeps that. I also considered timing the wait in seconds. The heating itself is already counted per frame, so a frame count is the local habit, and the two slow down or speed up together if the frame rate changes.

HEAT_STICK_REPEAT is 30. At sixty frames a second, if that is what the game runs at, this is half a second, long enough that an ordinary flick gives one step and short enough that a hold does not feel dead. With the new logic the six-frame flick from 0 gives 1 on the first frame and stays at 1 for the other five. If the stick stays up, the count falls from 30 to 1 over frames two to thirty, and frame 31 brings the level to 2.

Swinging straight from up to down needs no special case. GetHeatStickStep compares the new direction with the remembered one, so any change of direction counts as a fresh push, restarts the wait and returns the new direction at once. Returning to centre is also a change, but the value returned is 0, so nothing moves. A stick trembling right at the threshold could still register several pushes. Curing that would take a second, lower release threshold, and I leave it out because the steps would at least be single ones, and they are now named on the screen.

There is one more trap at the start of cooking. A player may arrive with the stick already tilted, perhaps from moving through the previous screen, and a remembered direction of 0 would turn that leftover tilt into a heat change on the very first cooking frame. PrepForCookingState is described as running as cooking begins, so it is the natural place to record the current direction and restart the wait. A stick already held then acts only on the thirtieth check, and one that is let go does nothing. The base class probably calls this hook on every entry to the cooking state, and that is worth confirming.

The key path stays as it is in effect. HeatLevelUpdate asks the stick for its step once, before either test, so that the count advances every frame whatever the keys do. After that it keeps the two separate conditions, up first and then down. A key press and a stick step in the same direction on the same frame still move the heat by one level, not two. The clamping moves into ChangeHeatLevel, with the same limits of 0 and MAX_HEAT_LEVEL.

For the on-screen part I build one line of text from the level name and the moves that are possible from it. At level 0 with a controller it reads "Low heat, Left Stick up to raise". At level 1 with keys it reads "Medium heat, Up to raise, Down to lower", and at level 2 only the lowering half remains. Leaving out the impossible direction also tells the player that the end of the range has been reached. The words Up and Down follow the names of the mappings; if those can be rebound, the text names the action and not the key.

The names live in an array indexed by HeatLevel, next to the reload values that are indexed the same way. That adds a second table which MAX_HEAT_LEVEL must not outrun, so the comment on that field has to mention both. The comment on HeatLevel also has to name the method that now does the clamping, and the summary of the drawing method should list the extra prompt.

I draw the line with DrawCenteredMiniBox, which the neighbouring prompts already use, centred at 110 above the bottom of the window, while the serve prompt sits at 60. It goes after the whole prompt choice, so it appears whether or not the food is ready to serve, which is right because the heat can still be changed then. The spacing of 50 is my estimate of what a mini box needs. It should be looked at on screen at the smallest supported window, since I infer the box height and have not measured it.

The tests already construct a stove for the player, check that InitForUse returns true and call Update once. None of that changes, since the constructor and the return value stay as they are. A test worth adding would drive the cooking state with a tilted stick and pin the level at 1 after one frame, still 1 after thirty, and 2 after thirty-one. It should also check that a tilt carried into cooking changes nothing on the first frame, that a swing from up to down steps down at once, and that one key press still moves exactly one level.

@@ -27,6 +27,14 @@
         /// </summary>
         static int[] HEATING_TICK_RATE = new int[] { 100, 90, 60 };
         /// <summary>
+        /// Names shown in the heat prompt, indexed by HeatLevel.
+        /// </summary>
+        static string[] HEAT_LEVEL_NAMES = new string[] { "Low", "Medium", "High" };
+        /// <summary>
+        /// Number of frames a held thumbstick waits before it moves the heat by another level.
+        /// </summary>
+        static int HEAT_STICK_REPEAT = 30;
+        /// <summary>
         /// Upper bound on each pot item's Heating; DrawCooking adds Heating to a sprite index, so
         /// the cap also bounds that lookup.
         /// </summary>
@@ -43,10 +51,16 @@
         /// </summary>
         double StirringStart = -1;
         /// <summary>
-        /// Kept within 0..MAX_HEAT_LEVEL by CookingUpdate; it indexes HEATING_TICK_RATE and offsets
-        /// the pot sprite drawn in DrawCooking.
+        /// Kept within 0..MAX_HEAT_LEVEL by ChangeHeatLevel; it indexes HEATING_TICK_RATE and
+        /// HEAT_LEVEL_NAMES, and offsets the pot sprite drawn in DrawCooking.
         /// </summary>
         int HeatLevel = 0;
+        /// <summary>
+        /// Thumbstick direction seen on the last heat check (1 up, -1 down, 0 centred), and the
+        /// frames left before a stick held in that direction moves the heat again.
+        /// </summary>
+        int heatStickDirection = 0;
+        int heatStickCount = HEAT_STICK_REPEAT;
         int MaxInPot = 3;
 
         /// <summary>
@@ -55,8 +69,8 @@
         int HeatingTick = HEATING_TICK_RATE[0];
 
         /// <summary>
-        /// Must not exceed HEATING_TICK_RATE.Length - 1, or the countdown reload in CookingUpdate
-        /// would index past the array.
+        /// Must not exceed HEATING_TICK_RATE.Length - 1 or HEAT_LEVEL_NAMES.Length - 1, or the
+        /// countdown reload in CookingUpdate and the heat prompt would index past their arrays.
         /// </summary>
         int MAX_HEAT_LEVEL = 2;
         /// <summary>
@@ -133,11 +147,72 @@
         }
 
         /// <summary>
-        /// Puts the selection on the first slot that holds an item as cooking begins.
+        /// Puts the selection on the first slot that holds an item as cooking begins. A thumbstick
+        /// that is already tilted is noted here, so it does not count as a fresh push.
         /// </summary>
         protected override void PrepForCookingState()
         {
             PickFirstFilledSlot();
+
+            heatStickDirection = GetHeatStickDirection();
+            heatStickCount = HEAT_STICK_REPEAT;
+        }
+
+        /// <summary>
+        /// Returns 1 while the left thumbstick is tilted up, -1 while it is tilted down, else 0.
+        /// </summary>
+        int GetHeatStickDirection()
+        {
+            if (BaseGame.currentGamePadState.ThumbSticks.Left.Y > ButtonSlots.MINIMUM_THUMBSTICK_SENSITIVITY)
+                return 1;
+            if (BaseGame.currentGamePadState.ThumbSticks.Left.Y < -ButtonSlots.MINIMUM_THUMBSTICK_SENSITIVITY)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the thumbstick into single heat steps: one when its direction changes, then one
+        /// every HEAT_STICK_REPEAT frames while it is held. Must be called once per frame.
+        /// </summary>
+        int GetHeatStickStep()
+        {
+            int direction = GetHeatStickDirection();
+
+            if (direction != heatStickDirection)
+            {
+                heatStickDirection = direction;
+                heatStickCount = HEAT_STICK_REPEAT;
+                return direction;
+            }
+
+            heatStickCount--;
+            if (heatStickCount > 0)
+                return 0;
+
+            heatStickCount = HEAT_STICK_REPEAT;
+            return direction;
+        }
+
+        /// <summary>
+        /// Up raises the heat and down lowers it, one level per key press or thumbstick step.
+        /// </summary>
+        void HeatLevelUpdate()
+        {
+            int stickStep = GetHeatStickStep();
+
+            if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_UP) || stickStep > 0)
+                ChangeHeatLevel(1);
+            if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_DOWN) || stickStep < 0)
+                ChangeHeatLevel(-1);
+        }
+
+        void ChangeHeatLevel(int amount)
+        {
+            HeatLevel += amount;
+            if (HeatLevel > MAX_HEAT_LEVEL)
+                HeatLevel = MAX_HEAT_LEVEL;
+            if (HeatLevel < 0)
+                HeatLevel = 0;
         }
 
         /// <summary>
@@ -235,23 +310,7 @@
                 }
             }
 
-            // Up raises the heat and down lowers it, clamped to 0..MAX_HEAT_LEVEL. The thumbstick's
-            // Y is positive up. A held stick changes the level every frame, while a key press
-            // changes it once.
-            if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_UP) ||
-                BaseGame.currentGamePadState.ThumbSticks.Left.Y > ButtonSlots.MINIMUM_THUMBSTICK_SENSITIVITY)
-            {
-                HeatLevel++;
-                if (HeatLevel > MAX_HEAT_LEVEL)
-                    HeatLevel = MAX_HEAT_LEVEL;
-            }
-            if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_DOWN) ||
-                BaseGame.currentGamePadState.ThumbSticks.Left.Y < -ButtonSlots.MINIMUM_THUMBSTICK_SENSITIVITY)
-            {
-                HeatLevel--;
-                if (HeatLevel < 0)
-                    HeatLevel = 0;
-            }
+            HeatLevelUpdate();
 
             // Runs each pot item's own update every frame, including the push started when it was
             // added.
@@ -436,7 +495,8 @@
 
         /// <summary>
         /// Draws the slot row at y = 20 and the pot items in a row at the Cooking_IconLevel height,
-        /// followed by the stirrer, the pot overlay and the input prompt. Sprites are drawn at
+        /// followed by the stirrer, the pot overlay, the input prompt and the heat prompt above it.
+        /// Sprites are drawn at
         /// twice their source size. Column i is centred at GameWindowWidth / 4 + i ×
         /// (Cooking_IconLevel X); for example, with a width of 1280 and a spacing of 200, slot 1 is
         /// centred at x = 520.
@@ -581,6 +641,23 @@
                     UI_Helpers.DrawCenteredMiniBox(game, "When you are ready, press Right Mouse Button to Serve!", new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 60));
             }
 
+            // The heat can be changed at any time while cooking, so this prompt is always drawn.
+            UI_Helpers.DrawCenteredMiniBox(game, GetHeatPrompt(), new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 110));
+        }
+
+        /// <summary>
+        /// Names the current heat level and only those controls that can still change it.
+        /// </summary>
+        string GetHeatPrompt()
+        {
+            string prompt = HEAT_LEVEL_NAMES[HeatLevel] + " heat";
+
+            if (HeatLevel < MAX_HEAT_LEVEL)
+                prompt += BaseGame.LastUsedController ? ", Left Stick up to raise" : ", Up to raise";
+            if (HeatLevel > 0)
+                prompt += BaseGame.LastUsedController ? ", Left Stick down to lower" : ", Down to lower";
+
+            return prompt;
         }
 
 
